The sequence and acknowledgement helpers in LinkLayerState are harder to read than the work they do. The same casts that pull the sequence number and the target endpoint out of a message are written out again in each helper, the endpoint lookup is repeated with them, and several one-step bodies sit inside a catch that only rethrows. Each field read and the lookup should be stated once, and these helpers should show just their rule. Comparisons, wrap-around, frames sent and exceptions raised must stay as they are, because the link protocol and the state handlers depend on them.

The helpers here answer small questions about a message: is its number new for its endpoint, does it echo the number we sent, what should the counters become. To answer them, each one has to fetch the sequence number, the target endpoint, or both. Msg.Get hands the value back untyped, so every fetch carries an (int) cast and a long DataElements.Field name. The cast for the endpoint stands in six places: IncrementOutSeq, UpdateInSeq, SeqIn, SeqOut, Send and the endpoint check in the validation code. The cast for the sequence number stands in four of them.

On top of that, four of the helpers go one step further and index _LinkLayerApp.TargetEndP with the endpoint number. UpdateInSeq is the clearest case of what this costs. It is one assignment, but it spans the lookup, two casts and two field names on a single line, so the plain meaning, "remember this number for this endpoint", has to be dug out. If the way a message maps to its counters ever changes, four lines have to change in step, and missing one would let the incoming and outgoing checks disagree.

The second source of noise is the exception handling. IncrementOutSeq, UpdateInSeq, SeqOut, SendACK and SendNAK each wrap their body in a try whose catch does nothing except throw again. The exception reaches the caller with or without that block. In SendACK and SendNAK the wrapper takes seven lines around a single call to Send. SeqIn is different: its catch takes the exception as e, so it is not an empty pass-through, and I leave that block where it is.

I want three small private helpers: one for the typed sequence number, one for the typed endpoint number, and one that turns a message into its TargetEndPoint. The third builds on the second, because Send and the validation check need only the number while the counter helpers need the object. Folding both into one would either force Send to look up an object it has no use for, or leave the raw cast in those two places.

An alternative is to put typed properties on NetworkMessage itself. That would read well, but it widens a class that other code probably uses too, for a need that lies entirely within these helpers. Another is to have the callers pass in the sequence number and the endpoint. The receive states call SeqIn(message), UpdateInSeq(message) and SendACK(message) today, so that would move the casts outwards and multiply them. Private helpers keep every signature as it is, and the virtual methods stay virtual for any state that overrides them.

Order of evaluation deserves some care, since a bad message could fail at either read. UpdateInSeq resolves the endpoint on the left of the assignment first and reads the sequence number afterwards. EndpointOf(Msg).InputSeqNr = SequenceNumberOf(Msg) does it in the same order. SeqIn and SeqOut read the sequence number first and the endpoint second, and a left-to-right comparison preserves that. So where a message has both values wrong, the same failure still surfaces first.

SeqIn has one more subtle point. It accepts 999 regardless of what is recorded, and a rewrite that tested for 999 first would skip the endpoint lookup for that number. Today the lookup always happens, even for 999, so an unknown endpoint fails there too. I keep the inequality on the left of the ||, which means EndpointOf is still evaluated every time. The sequence number stays in a local variable because it is used twice.

Take a message for endpoint 1 with sequence number 5, while InputSeqNr for that endpoint is 5. At present SeqIn compares 5 with 5, then 5 with 999, and returns false. With the helpers the two operands are the same values and the answer is still false. With sequence number 6 both forms return true on the first comparison. With 999 recorded and 999 arriving, the first comparison is false and the second is true, so both forms accept it.

For the outgoing side, take OutputSeqNr at 998. IncrementOutSeq raises it to 999, sees that it is greater than 998 and sets it to 0; from 997 it stops at 998. I keep the local targetEndpoint there, because the method touches the object up to four times and one lookup should serve them all. The bound and the increment-then-check sequence are untouched. SeqOut with a message numbered 12 and OutputSeqNr 12 returns true before and after, and 13 returns false.

Send still sets the message type, the protocol version, the sequence number and the endpoint in that order, and both numbers are still plain ints when they are handed to Temp.Set. The acknowledgement and negative acknowledgement frames therefore carry the same values. The validation check still asks ContainsKey with the endpoint number, and it must not use the helper that indexes, since its whole purpose is to refuse an unknown endpoint quietly instead of failing on it.

What a caller could notice is limited to stack traces. A failed cast or lookup now shows a frame for the small helper beneath the method that asked, and the rethrow no longer takes part in the trace of the five simplified methods. The exception type and the point at which it reaches the state handler are the same. Code that parses trace text would be affected, but I think that is unlikely here.

A test should pin the rules and not the helpers, through a small derived state that exposes the protected methods. Worth fixing are SeqIn with an equal, a different and a 999 number, SeqOut with an equal and a different number, IncrementOutSeq from 997 and from 998, and UpdateInSeq changing only the endpoint named in the message when two are registered. One more case should check that SeqIn with 999 and an unregistered endpoint still throws, since that is the behaviour a later simplification is most likely to lose.

@@ -77,18 +77,11 @@
         /// </summary>
         protected void IncrementOutSeq(NetworkMessage Msg)
         {
-            try
-            {
-                TargetEndPoint targetEndpoint = _LinkLayerApp.TargetEndP[(int)Msg.Get(DataElements.Field.TargetEndPoint)];
-                targetEndpoint.OutputSeqNr++;
-
-                if (targetEndpoint.OutputSeqNr > 998)
-                    targetEndpoint.OutputSeqNr = 0;
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            TargetEndPoint targetEndpoint = EndpointOf(Msg);
+            targetEndpoint.OutputSeqNr++;
+
+            if (targetEndpoint.OutputSeqNr > 998)
+                targetEndpoint.OutputSeqNr = 0;
         }
         /// <summary>
         /// Records the sequence number of the last accepted message for its endpoint, which SeqIn
@@ -96,14 +89,7 @@
         /// </summary>
         protected void UpdateInSeq(NetworkMessage Msg)
         {
-            try
-            {
-                _LinkLayerApp.TargetEndP[(int)Msg.Get(DataElements.Field.TargetEndPoint)].InputSeqNr = (int)Msg.Get(DataElements.Field.SequenceNumber);
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            EndpointOf(Msg).InputSeqNr = SequenceNumberOf(Msg);
         }
         /// <summary>
         /// True for a new message: with 5 recorded, an incoming 5 gives false and an incoming 6
@@ -113,10 +99,9 @@
         {
             try
             {
-                int sequenceNumber = (int)Msg.Get(DataElements.Field.SequenceNumber);
-                TargetEndPoint targetEndpoint = _LinkLayerApp.TargetEndP[(int)Msg.Get(DataElements.Field.TargetEndPoint)];
-
-                return sequenceNumber != targetEndpoint.InputSeqNr || sequenceNumber == 999;
+                int sequenceNumber = SequenceNumberOf(Msg);
+
+                return sequenceNumber != EndpointOf(Msg).InputSeqNr || sequenceNumber == 999;
             }
             catch(Exception e)
             {
@@ -130,39 +115,31 @@
         /// </summary>
         protected virtual bool SeqOut(NetworkMessage Msg)
         {
-            try
-            {
-                int sequenceNumber = (int)Msg.Get(DataElements.Field.SequenceNumber);
-                TargetEndPoint targetEndpoint = _LinkLayerApp.TargetEndP[(int)Msg.Get(DataElements.Field.TargetEndPoint)];
-
-                return sequenceNumber == targetEndpoint.OutputSeqNr;
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            return SequenceNumberOf(Msg) == EndpointOf(Msg).OutputSeqNr;
+        }
+        private static int SequenceNumberOf(NetworkMessage Msg)
+        {
+            return (int)Msg.Get(DataElements.Field.SequenceNumber);
+        }
+        private static int EndpointNumberOf(NetworkMessage Msg)
+        {
+            return (int)Msg.Get(DataElements.Field.TargetEndPoint);
+        }
+        /// <summary>
+        /// The counters of the endpoint the message names; the endpoint must be in TargetEndP,
+        /// which Valid checks for incoming messages.
+        /// </summary>
+        private TargetEndPoint EndpointOf(NetworkMessage Msg)
+        {
+            return _LinkLayerApp.TargetEndP[EndpointNumberOf(Msg)];
         }
         protected virtual void SendACK(NetworkMessage IncomingMsg)
         {
-            try
-            {
-                Send(DataElements.ACK, IncomingMsg);
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            Send(DataElements.ACK, IncomingMsg);
         }
         protected virtual void SendNAK(NetworkMessage IncomingMsg)
         {
-            try
-            {
-                Send(DataElements.NAK, IncomingMsg);
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+            Send(DataElements.NAK, IncomingMsg);
         }
         /// <summary>
         /// Copies the sequence number and endpoint from the incoming message; Build writes content
@@ -175,8 +152,8 @@
                 NetworkMessage Temp = new NetworkMessage();
                 Temp.Set(DataElements.Field.MessageType, MessageType);
                 Temp.Set(DataElements.Field.ProtocolVersion, _LinkLayerApp.ProtocolVersion);
-                Temp.Set(DataElements.Field.SequenceNumber, (int)IncomingMsg.Get(DataElements.Field.SequenceNumber));
-                Temp.Set(DataElements.Field.TargetEndPoint, (int)IncomingMsg.Get(DataElements.Field.TargetEndPoint));
+                Temp.Set(DataElements.Field.SequenceNumber, SequenceNumberOf(IncomingMsg));
+                Temp.Set(DataElements.Field.TargetEndPoint, EndpointNumberOf(IncomingMsg));
 
                 _LinkLayerApp.Conn.SendMessage(Temp.Build());
             }
@@ -242,7 +219,7 @@
                     return false;
                 }
 
-                if (!_LinkLayerApp.TargetEndP.ContainsKey((int)Msg.Get(DataElements.Field.TargetEndPoint)))
+                if (!_LinkLayerApp.TargetEndP.ContainsKey(EndpointNumberOf(Msg)))
                 {
                     Console.WriteLine("Target endpoint validation failed");
                     return false;
